On the personnel availability Gantt chart, the summary bar of a post or organisation is one solid block from the earliest start to the latest end below it. A post left empty for months between two people therefore looks continuously filled. Vacant periods should show as gaps in these summary bars, while handovers from one day to the next stay unbroken, so planners can spot vacancies.

CreateSummaryBar collects the direct child rows of a row, finds each child's bar, and keeps only the smallest StartTime and the largest EndTime across all their items. It then adds a single GanttBarItem from minDate to maxDate. Everything between those extremes is lost, so an uncovered stretch cannot appear on the summary. If no child has an item, the sentinels survive and the bar receives an item that starts at DateTime.MaxValue and ends at DateTime.MinValue, which describes no period at all.

The bar already holds its items in a collection, so I can put several items in one summary bar instead of adding extra rows or a separate vacancy marker. I gather each child item's start and end, order them by start, and fold each one into the last period when they overlap or adjoin. Otherwise it opens a new period. Each resulting period becomes an item with the same row ID, data id and empty name that the single item uses today. I apply this to every summary bar, since the method makes no distinction between posts and organisations. An organisation then shows a gap only when none of its direct children covers the time, which is the natural reading one level up.

Take one person from 2024-01-01 to 2024-03-31 and another from 2024-07-01 to 2024-09-30. The present lines give one item, 2024-01-01 to 2024-09-30. The new lines give two items with the original dates, leaving the second quarter empty. If the second person starts on 2024-04-01 instead, the calendar days differ by one, so the result is still one item from 2024-01-01 to 2024-09-30. A start on 2024-04-02 leaves April 1 uncovered and yields two items.

That one-day allowance matters because an end date names a day, and a successor starting the next morning is not a vacancy. I compare the dates by subtraction rather than adding a day to the end, because an open-ended assignment written as 9999-12-31 would overflow with AddDays. A short period inside a longer one must not pull the end back, so the end moves only when the new one is later. With no child items the bar now stays without items instead of carrying the inverted one. The control probably copes with an empty bar, but that is worth checking, as is how it draws several items sharing one row ID.

The method is private and keeps its signature, so the chart factory that constructs this view model with no arguments is unaffected. The comments describing a single span have to change with the behaviour. A test should pin down separated, overlapping, nested and next-day periods, children supplied out of date order, and a row whose children have no items.

@@ -3,7 +3,7 @@
  * to it. AddRow resolves each entry id; organisations are walked recursively through their child
  * organisations and slots down to posts, while other entries get their filling people directly as
  * child rows. Each created row gets a bar: a person's bar spans the start and end dates of a
- * FillsPost relation, and a post or organisation bar summarises the span of its direct child rows'
+ * FillsPost relation, and a post or organisation bar merges the periods of its direct child rows'
  * bars. Rows, bars and the plot window are collected in locals passed by ref and handed to the
  * control at the end. The add actions append ids to EntryData, store it as a ';'-joined
  * "entryData" property on MainData, then call RefreshDataSource.
@@ -177,8 +177,8 @@
             }
         }
         /// <summary>
-        /// Adds one bar for the row, holding a single item that spans from the earliest start to
-        /// the latest end among the bar items of the row's direct children. Grandchildren count
+        /// Adds one bar for the row, holding one item per unbroken period covered by the bar items
+        /// of the row's direct children, so vacant periods stay empty. Grandchildren count
         /// only through their parent's summary bar, so children must be summarised first.
         /// </summary>
         private void CreateSummaryBar(DataItem dataItem,GanttRow row, string pid, ref List<GanttRow> gRows, ref List<GanttBar> gBars, ref DateTime startPolit, ref DateTime stopPolit)
@@ -186,10 +186,7 @@
             GanttBar gBar = new GanttBar(row.ID, dataItem.Id, pid, dataItem.Value);
 
             var rows=gRows.FindAll(r => r.PID==row.ID);
-            // These are sentinels. If no child bar has any item, the summary item keeps MaxValue
-            // as its start and MinValue as its end.
-            DateTime minDate = DateTime.MaxValue;
-            DateTime maxDate = DateTime.MinValue;
+            var spans = new List<(DateTime Start, DateTime End)>();
             foreach (var r in rows)
             {
                 var bar = gBars.Find(b => b.ID == r.ID);
@@ -197,21 +194,32 @@
                 {
                     foreach (var item in bar.Items)
                     {
-                        if (item.StartTime < minDate)
-                        {
-                            minDate = item.StartTime;
-                        }
-                        if (item.EndTime > maxDate)
-                        {
-                            maxDate = item.EndTime;
-                        }
-                    }
-                }
-            }
-
-            // The summary item gets an empty name, while the bar itself carries the item's Value.
-            var summaryItem = new GanttBarItem(row.ID, dataItem.Id, string.Empty, minDate, maxDate);
-            gBar.Items.Add(summaryItem);
+                        spans.Add((item.StartTime, item.EndTime));
+                    }
+                }
+            }
+
+            // Overlapping periods are joined, and so are periods where one starts the day after
+            // the other ends. If no child bar has any item, the summary bar has none either.
+            var merged = new List<(DateTime Start, DateTime End)>();
+            foreach (var span in spans.OrderBy(s => s.Start))
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || (span.Start.Date - merged[last].End.Date).TotalDays > 1)
+                {
+                    merged.Add(span);
+                }
+                else if (span.End > merged[last].End)
+                {
+                    merged[last] = (merged[last].Start, span.End);
+                }
+            }
+
+            // The summary items get an empty name, while the bar itself carries the item's Value.
+            foreach (var span in merged)
+            {
+                gBar.Items.Add(new GanttBarItem(row.ID, dataItem.Id, string.Empty, span.Start, span.End));
+            }
             
 
             gBars.Add(gBar);
